The resistance settings hold R and X in secondary ohms for each of the five zones, but nothing more. Anyone checking a zone against a line given as an impedance and an angle has to work both out by hand, with room for a slip each time.

Each zone should also offer, read-only, its impedance magnitude in secondary ohms to hundredths and its angle in degrees to tenths. A zone with no reactance and no resistance should give zero for both. The ten device words, the saved XML and the existing R and X values must stay exactly as they are.

The class describes ten device words, and its comment spells out the arrangement: five zones, each a pair of R and X, in hundredths of a secondary ohm. Every value it exposes is one of those words passed through StructConvert. X1, for example, returns FromHundredths of _x1 and writes back with ToHundredths. That is a faithful picture of the device memory, and it stops there.

The gap is that a zone is seldom discussed only as two separate components. Line data and setting calculations commonly give an impedance as a magnitude with an angle, so a person comparing the two has to take a root and an arctangent per zone. The struct already has both inputs side by side, which makes it the natural owner of that arithmetic. If it stays outside, each form or report that wants the figures will probably write its own formula, with its own rounding and its own handling of an unset zone.

I want two derived values per zone, so I add Z1 and Phi1 after X1, and the matching pair after each of the other four reactances. Placing them beside their zone keeps the existing reading order of the class: zone 1 in full, then zone 2, and so on. The names follow the numbering already used for R and X.

One alternative is a single method taking a zone number. It would be shorter, but it needs a switch over ten fields, a rule for a number outside one to five, and a calling style unlike the rest of the class, which is flat numbered properties throughout. Another is to turn each zone into its own small structure. That is tidier on paper, yet it would touch the Layout offsets and the shape of the saved XML, and neither is worth risking for a pair of computed figures.

I also consider making the new values writable, so that a zone could be entered as a magnitude and an angle. I decide against it. Both components have to land on whole hundredths, so what is read back could differ from what was entered, and setting the magnitude before the angle would give different intermediate results from the other order. Read-only values have none of these questions and cover the need, which is checking.

The arithmetic goes into two private static helpers, GetModulus and GetAngle, each taking r and x as doubles. The properties pass in R1 and X1 rather than the raw words, so the scale of one hundredth stays the business of StructConvert and is not repeated as a division here. It also means the derived figures always agree with the ohms a user sees, since they start from the same numbers.

For the angle I use Math.Atan2 and not an arctangent of a quotient. A zone with zero R and some X is a perfectly possible setting, and a quotient would divide by zero there. Atan2 gives ninety degrees directly. When both arguments are zero it returns zero, so an unset zone reads as zero ohms at zero degrees with no special branch and no NaN leaking into a text box.

Rounding needs a decision. The components come in steps of 0.01 ohm, so a magnitude with a dozen decimals would claim precision the settings lack; two digits match the inputs. For the angle, one decimal is enough for comparison with line data. The angle is computed from R and X themselves, not from the rounded magnitude, so the two roundings do not add up. The midpoint mode of Math.Round hardly matters for the magnitude: the root of a sum of two squared whole hundredths is never exactly half a hundredth.

Take words 300 and 400 in zone 1. Today the struct offers R1 as 3 and X1 as 4, and the reader does the rest. With the new properties the same words also give Z1 as 5 and Phi1 as 53.1, from an unrounded angle of about 53.13 degrees. R1 and X1 still return 3 and 4, because the getters that produce them are not altered.

The upper end deserves a look as well. With both words at 65535 each component is 655.35 ohms, and the magnitude comes to about 926.80, with an angle of 45. That is more than a single word in hundredths can hold, which is one more reason not to push it through ToHundredths or give it a field. As a plain double it is harmless. At the other end, 0.01 and 0.01 give a magnitude rounded to 0.01 and still an angle of 45.

The memory map must not move. The last field, _x5, sits at Layout(9), and I add no field at all, so the structure still spans ten words and whatever follows it in the group settings keeps its place. The XML should not change either: XmlSerializer passes over public properties of a simple type that have no setter, so Z and Phi never reach a saved file, and existing files load as before. I state both facts in the class comment, since a later reader might otherwise add a setter without noticing that it would start writing new elements.

The form side is the point I would check rather than assume. The configuration form builds a NewStructValidator for this struct from a row of text boxes, each limited to 0 through 655.35. That validator most likely pairs boxes with properties by the BindingProperty attribute, so the new properties carry none and should be ignored. If it turned out to walk every public property, the boxes would no longer line up, so opening the form and reading the settings back is a worthwhile check.

The only import needed is System, for Math; everything else is already there. Callers that construct the struct or hold it as a field see no difference, because the construction and the existing members are the same, and the additions only widen what can be read.

A test should pin a few things. For 3 and 4 it should expect 5 and 53.1; for zero R with X of 2.5 it should expect 2.5 and 90; for a fresh struct it should expect zeros in every zone. It should also give each zone different values, since the likeliest mistake in five near-identical pairs is a Z3 that reads X2. Finally, serialising a filled struct and checking that the output contains only the ten R and X elements would guard the saved format against a setter being added carelessly later.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Характеристики зон сопротивления (10 слов): пять зон × (R, X), вторичные Ом в сотых
     /// (слова R1, X1, R2, X2, ..., R5, X5).
+    /// Модуль Z и угол Phi каждой зоны вычисляются по R и X: в словах устройства их нет,
+    /// а без set они не попадают и в XML.
     /// </summary>
     public class ResistanceStruct : StructBase
     {
@@ -25,6 +28,26 @@
 
         #endregion [Fields]
 
+        #region [Methods]
+
+        /// <summary>
+        /// Модуль полного сопротивления, Ом, с округлением до сотых
+        /// </summary>
+        private static double GetModulus(double r, double x)
+        {
+            return Math.Round(Math.Sqrt(r * r + x * x), 2);
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления, градусы, с округлением до десятых (0 при нулевых R и X)
+        /// </summary>
+        private static double GetAngle(double r, double x)
+        {
+            return Math.Round(Math.Atan2(x, r) * 180 / Math.PI, 1);
+        }
+
+        #endregion [Methods]
+
         #region [Properties]
 
         /// <summary>
@@ -50,6 +73,22 @@
         }
 
         /// <summary>
+        /// Модуль полного сопротивления зоны 1, Ом (вторичное)
+        /// </summary>
+        public double Z1
+        {
+            get { return GetModulus(this.R1, this.X1); }
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления зоны 1, градусы
+        /// </summary>
+        public double Phi1
+        {
+            get { return GetAngle(this.R1, this.X1); }
+        }
+
+        /// <summary>
         /// Активное сопротивление зоны 2, Ом (вторичное)
         /// </summary>
         [XmlElement(ElementName = "R2_Ом")]
@@ -72,6 +111,22 @@
         }
 
         /// <summary>
+        /// Модуль полного сопротивления зоны 2, Ом (вторичное)
+        /// </summary>
+        public double Z2
+        {
+            get { return GetModulus(this.R2, this.X2); }
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления зоны 2, градусы
+        /// </summary>
+        public double Phi2
+        {
+            get { return GetAngle(this.R2, this.X2); }
+        }
+
+        /// <summary>
         /// Активное сопротивление зоны 3, Ом (вторичное)
         /// </summary>
         [XmlElement(ElementName = "R3_Ом")]
@@ -94,6 +149,22 @@
         }
 
         /// <summary>
+        /// Модуль полного сопротивления зоны 3, Ом (вторичное)
+        /// </summary>
+        public double Z3
+        {
+            get { return GetModulus(this.R3, this.X3); }
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления зоны 3, градусы
+        /// </summary>
+        public double Phi3
+        {
+            get { return GetAngle(this.R3, this.X3); }
+        }
+
+        /// <summary>
         /// Активное сопротивление зоны 4, Ом (вторичное)
         /// </summary>
         [XmlElement(ElementName = "R4_Ом")]
@@ -116,6 +187,22 @@
         }
 
         /// <summary>
+        /// Модуль полного сопротивления зоны 4, Ом (вторичное)
+        /// </summary>
+        public double Z4
+        {
+            get { return GetModulus(this.R4, this.X4); }
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления зоны 4, градусы
+        /// </summary>
+        public double Phi4
+        {
+            get { return GetAngle(this.R4, this.X4); }
+        }
+
+        /// <summary>
         /// Активное сопротивление зоны 5, Ом (вторичное)
         /// </summary>
         [XmlElement(ElementName = "R5_Ом")]
@@ -137,6 +224,22 @@
             set { this._x5 = StructConvert.ToHundredths(value); }
         }
 
+        /// <summary>
+        /// Модуль полного сопротивления зоны 5, Ом (вторичное)
+        /// </summary>
+        public double Z5
+        {
+            get { return GetModulus(this.R5, this.X5); }
+        }
+
+        /// <summary>
+        /// Угол полного сопротивления зоны 5, градусы
+        /// </summary>
+        public double Phi5
+        {
+            get { return GetAngle(this.R5, this.X5); }
+        }
+
         #endregion [Properties]
     }
 }
